When a KillLightning object enters a beam that has a second end point, the lethal beam jumps to that point within one frame, and it jumps back just as abruptly when the object leaves. Players get no warning. Let designers set a time over which the beam swings between its two ends, and choose whether it can kill on the way. A player it comes to rest on must still die. With no time set, the jump stays as it is. Also, a beam whose end is exactly above or below it currently points the opposite way; it should reach its end.

The beam is redrawn every frame from two numbers, a length in dis and a rotation in angle, both worked out from wherever connectingPoint is. TurnOn and TurnOff simply assign connectingPoint when lightningEndPos2 is set, so the next Update draws the beam at full length in a completely new direction. Nothing lies between the two poses, and that is the whole cause of the jump.

For a decorative sprite that would be a matter of taste, but this one kills. OnTriggerEnter sends Death to the player as soon as canKill holds, and a retarget leaves canKill alone. A player standing safely near the second end point can therefore be hit by a beam that was elsewhere one frame earlier. A visible swing gives them something to read and react to.

I want the swing to be a property of the drawn pose and leave connectingPoint as the destination. TurnOn and TurnOff keep deciding where the beam belongs, and Update keeps measuring the full aim at that point. While a swing is running, that aim is blended with the pose the beam had when the swing began. Because the aim is measured afresh each frame, an end point attached to a moving enemy is followed during the swing and met exactly when it finishes.

The obvious alternative is to slide the end position in a straight line from one point to the other. That goes wrong when the ends lie on opposite sides of the ray: halfway along, the sliding point passes through or near the ray itself, the length collapses towards zero and the beam seems to vanish and regrow. Blending the rotation and the length separately avoids this, and it looks like a beam turning on its source, which is what I am after.

The blend needs a trustworthy angle, and the present one has a hole. It takes Atan of yDiff/xDiff, subtracts 90 and adds 180 when xDiff is positive. With the end a hair to the right of straight below, that gives -90 - 90 + 180, so 0. With the end exactly below, xDiff is zero, the quotient is negative infinity, the correction does not apply and the result is -180. The beam is upside down for that one direction, and likewise for an end exactly above, where it gives 0 while its neighbours on either side give a half turn.

Atan2 takes the two differences separately and has no such gap, so the angle becomes its result in degrees plus 90. An end exactly below now gives -90 + 90, which is 0 and matches its neighbours. An end exactly above gives 180. For every other direction the rotation is the one used today, sometimes written 360 degrees higher. The enemy tests place an end point at (10, 0, 0); for a ray at the origin both formulas give 90.

Dividing xDiff and yDiff by dis also becomes unnecessary, since only their ratio and signs matter to the angle. That division has a small trap of its own: if the ray and its end coincide, it is zero over zero and the rotation becomes NaN. Without it the same case gives a finite angle and a scale of zero.

A worked swing shows the intent. Suppose the first end is level to the right at a scale of 1, the second is straight below at a scale of 2, and the swing time is one second. Today the frame after the blocker enters shows scale 2 at -180, which is both a jump and the wrong way up. With the swing, the beam starts at 90 degrees and scale 1, stands at 45 degrees and scale 1.5 after half a second, and settles at 0 degrees and scale 2.

A blocker can leave before the swing is over. The new swing then starts from the angle and dis last drawn, not from either end, so the beam turns round where it is. Asking for the point the beam already heads for has to be ignored; otherwise a second blocker entering mid-swing would restart the clock and slow the beam down. A return from halfway still takes the full time, which I accept because the setting is a duration and not a speed.

There is one moment with no pose to start from. Trigger callbacks can arrive before the first Update, when dis is still zero, and a swing from there would grow a beam out of nothing at an arbitrary angle. In that case the beam takes its new end directly, as it does now. The same path serves a swing time of zero, which is the default, so existing scenes keep their instant retarget.

A swinging beam also crosses ground that a jumping one never touches, so whether it kills on the way has to be a choice. I leave it lethal by default, since canKill is not cleared on a retarget today. When a designer switches that off, the player and bullet checks both have to treat the beam as harmless for the duration, so one shared test of lethality serves them. Clearing canKill instead would tangle with the delayed switch-on described at the top of the file, which probably sets it to true at its own moment, possibly mid-swing.

A harmless swing must not become a way to survive inside the beam. A player who enters during it is marked through isInside, the same route used for a beam that is not lethal yet, and when the swing ends TryToKill runs. TryToKill itself now also asks whether the beam is lethal, so a warm-up that completes mid-swing cannot kill early, and a swing that completes before the warm-up cannot either. Whichever finishes last does the killing.

Driving the swing from Update with a timer, and not from a coroutine, means that disabling the component merely pauses it and enabling it again carries on. Two limits remain. Ends exactly opposite each other have no shorter way round, so the side the beam takes is arbitrary. And a blocker the beam leaves mid-swing calls it back, so whether the second end keeps the beam in contact with the blocker still has to be checked in each scene.

Tests should pin down the default first: with no swing time, one Update after a blocker enters must show the final pose. Then I would check the halfway pose, a reversal that starts without a jump, and a second blocker that does not restart the swing. For the harmless setting, a player entering mid-swing should survive until it ends and die then, while one who leaves in time lives. Ends exactly above and below deserve their own cases, compared with ends slightly to one side.

@@ -2,8 +2,9 @@
  * Each frame, stretches and rotates this sprite so it spans from itself to a connecting point, and
  * switches it as a lethal beam. An object named KillLightning turns the beam off when it enters
  * and back on when it leaves. When lightningEndPos2 is set, turning off only retargets the beam
- * there. Turning on shows the child at once, but CanKill delays the renderer and lethality. A
- * player already inside is killed when the beam becomes lethal.
+ * there: at once, or over swingTime seconds when that is set. killWhileSwinging decides whether
+ * the beam is lethal on the way. Turning on shows the child at once, but CanKill delays the
+ * renderer and lethality. A player already inside is killed when the beam becomes lethal.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	public GameObject theChild;
 	
 	public float extraWaitTime = 0.2f;
+	
+	// Seconds the beam takes to swing between lightningEndPos and lightningEndPos2. Zero moves it
+	// there at once.
+	public float swingTime = 0.0f;
+	// When off, the beam spares players and bullets until the swing has ended.
+	public bool killWhileSwinging = true;
+	
+	// The pose the beam had when the running swing began, and the seconds passed since then.
+	private bool isSwinging = false;
+	private float swingTimer;
+	private float swingFromAngle, swingFromDis;
 	
 	private Transform connectingPoint;
 	private bool isEnabled = false;
@@ -43,15 +55,15 @@
 		dis = (Vector3.Distance(transform.position, connectingPoint.position))/oneLen;
 	    xDiff = connectingPoint.position.x - transform.position.x;
         yDiff = connectingPoint.position.y - transform.position.y;	
-		xDiff /= dis;
-		yDiff /= dis;
-      	// Atan cannot tell opposite directions apart, so 180 is added when xDiff is positive to
-      	// cover that half-plane.
-      	angle = (Mathf.Atan(yDiff/xDiff) * Mathf.Rad2Deg) - 90;
-      	if (xDiff > 0.0f) 
-      	{
-      	    angle = angle + 180.0f;
-      	}      	
+		// The beam reaches along its local down axis, hence the 90. Atan2 covers every direction,
+		// including a point straight above or below.
+		angle = (Mathf.Atan2(yDiff, xDiff) * Mathf.Rad2Deg) + 90.0f;
+		
+		// angle and dis now aim fully at connectingPoint; a running swing pulls them back towards
+		// the pose it started from.
+		if(isSwinging)
+			AdvanceSwing();
+		
 		transform.localScale=new Vector3(1.0f, dis, 1.0f);
 	    transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
 	}
@@ -63,15 +75,15 @@
 		
 		if(hit.transform.tag == "Player")
 		{
-			// A player who enters before canKill is only marked inside, so TryToKill can kill them
-			// once the beam turns lethal.
-			if(canKill)	
+			// A player who enters while the beam is harmless is only marked inside, so TryToKill
+			// can kill them once the beam turns lethal.
+			if(IsLethal())
 				hit.transform.SendMessage("Death");
 			else
 				isInside = true;
 		}
 		
-		if(hit.transform.tag == "Bullet" && canKill)
+		if(hit.transform.tag == "Bullet" && IsLethal())
 			hit.transform.SendMessage("DestroyBullet");
 	}
 	
@@ -88,7 +100,7 @@
 	{
 		// Restores the primary end point after TurnOff has moved the beam to lightningEndPos2.
 		if(lightningEndPos2 != null)
-			connectingPoint = lightningEndPos;
+			Retarget(lightningEndPos);
 								
 		if(!isEnabled)
 		{
@@ -105,7 +117,7 @@
 		if(isEnabled)
 		{
 			if(lightningEndPos2 != null)
-				connectingPoint = lightningEndPos2;
+				Retarget(lightningEndPos2);
 			else	
 			{
 				theChild.SetActive(false);
@@ -119,9 +131,54 @@
 		}
 	}
 	
+	// Points the beam at a new end. With swingTime set it swings there from the pose last drawn,
+	// which may itself be partway through a swing.
+	void Retarget(Transform newPoint)
+	{
+		// Asking for the point the beam already heads for must not restart the swing.
+		if(newPoint == connectingPoint)
+			return;
+		
+		connectingPoint = newPoint;
+		
+		// Before the first Update dis is still 0 and there is no pose to swing from.
+		isSwinging = swingTime > 0.0f && dis > 0.0f;
+		swingTimer = 0.0f;
+		swingFromAngle = angle;
+		swingFromDis = dis;
+	}
+	
+	// Expects angle and dis to hold the full aim and replaces them with the pose reached so far.
+	void AdvanceSwing()
+	{
+		swingTimer += Time.deltaTime;
+		
+		if(swingTimer >= swingTime)
+		{
+			isSwinging = false;
+			
+			// A harmless swing has spared any player the beam now rests on.
+			if(!killWhileSwinging)
+				TryToKill();
+			
+			return;
+		}
+		
+		// Blending angle and length, not the end position, keeps the beam from shrinking to
+		// nothing when the two ends lie on opposite sides. LerpAngle takes the shorter way round.
+		float done = swingTimer/swingTime;
+		angle = Mathf.LerpAngle(swingFromAngle, angle, done);
+		dis = Mathf.Lerp(swingFromDis, dis, done);
+	}
+	
+	bool IsLethal()
+	{
+		return canKill && (killWhileSwinging || !isSwinging);
+	}
+	
 	void TryToKill()
 	{
-		if(isInside)
+		if(isInside && IsLethal())
 			Aaru.Instance.SendMessage("Death");
 	}
 
